Page names that contain reserved URL characters break the master page's navigation. A menu link whose text is "Q&A" sends visitors to a page named "q" instead of "q&a", because the text goes into the query string unencoded. The handlers that reload the page, and the return address passed to the category editor, are built from the unescaped form of the current URL, so encoded characters may not survive a reload. A command path with a leading slash yields a double slash. GetCurrentPage should also return the escaped URL.

The master page has two kinds of navigation. lnkClick routes a menu LinkButton either by its text, giving the site root plus /Default.aspx?page= and the raw Text, or by its CommandArgument, giving the site root plus a slash plus the argument. Five other handlers (OnLogOut, TextBox55_TextChanged, HiddenField1_ValueChanged, bgColorChanged, hdnLogout_ValueChanged) reload the page by redirecting to Request.Url.ToString().

The first weakness is in lnkClick. The link text is added to the query string as it stands. For the text "About" this gives /Default.aspx?page=About and GetPageName returns "about", which is what the comment promises. For the text "Q&A" it gives /Default.aspx?page=Q&A. The query string collection splits that at the ampersand, so page is "Q", a second key "A" appears, and GetPageName returns "q". The same happens with "#", which cuts the query off as a fragment, and with "+", which comes back as a space. Any page whose title contains one of those characters cannot be reached through its own menu link.

The second weakness is in how the current URL is reused. Uri.ToString returns the unescaped canonical form of the address, not the form the browser sent. A %20 in the query comes back as a literal space, and escaped reserved characters are not guaranteed to come back escaped. Once page names are encoded correctly, a URL such as the site root followed by /Default.aspx?page=Q%26A has to survive the reloads. If ToString turns it back into page=Q&A, the redirect lands on the page "q" again. AbsoluteUri keeps the escaping exactly as received and stays absolute, so it is the right replacement. Request.RawUrl would also keep the escaping, but it is relative to the host. Switching to it would change the shape of what GetCurrentPage returns and of the return parameter, and callers probably rely on an absolute URL.

The return parameter has the same problem one level deeper. btnEditCategories_Click1 encodes the current URL so that its query string travels as one value, as its comment says. With AbsoluteUri, page=Q%26A is encoded to page%3dQ%2526A, and a single decode on the editor's side, which is probably what it does, gives back page=Q%26A. With the unescaped string, the %26 may already be a bare "&" before encoding. It then decodes to page=Q&A and splits when the editor redirects back. The comment about the return parameter stays true and can say a little more about why the escaped form matters.

The third weakness is the CommandArgument branch. It always puts a "/" between the site root and the argument. An argument written as "/Admin/CategoriesEdit.aspx" therefore becomes the root plus "//Admin/CategoriesEdit.aspx". Trimming leading slashes from the argument makes "Admin/X.aspx" and "/Admin/X.aspx" equivalent. Arguments without a leading slash keep exactly the URL they produce today. The argument itself is not encoded, because it is a path that may carry its own query string, such as "Admin/X.aspx?a=b", and encoding it would break that. Only the page name in the text branch is data that needs escaping.

I want this in one place rather than repeated across seven places. Today the reload expression is copied five times and the current URL is read in two more spots, which is how they would drift apart again. I will add a private accessor for the escaped current URL and a private reload method that redirects to it. I will also add two private builders: one for the URL of a named dynamic page and one for a path under the site root. Every handler that now redirects to Request.Url.ToString() calls the reload method. btnEditCategories_Click1 encodes the accessor's value, GetCurrentPage returns it, and lnkClick uses the two builders. All of them stay private, so the protected members the markup binds to keep their names and signatures, and the handler list the markup wires up does not change.

For encoding the page name I use HttpUtility.UrlEncode, which the file already uses for the return parameter. Uri.EscapeDataString would also work, but it writes spaces as %20 where UrlEncode writes "+". Both decode back to a space through Request.QueryString, so nothing is gained by bringing in a second encoder. With the change, "Q&A" becomes page=Q%26A, the collection decodes it to "Q&A", and GetPageName lower-cases it to "q&a". "About Us" becomes page=About+Us and reads back as "about us". Plain names like "About" encode to themselves, so the common case produces the same URL as before.

GetPageName itself needs no change in behaviour. QueryString.Get already returns the decoded value, so once the links are encoded the names arrive intact. I will extend its comment to say that the value is already decoded, because the encoding in the link builder now depends on that pairing.

Response.Redirect with a single argument ends the response by throwing, and the handlers rely on that. The reload method calls the same overload, so control flow in OnLogOut and hdnLogout_ValueChanged is unchanged. The sign-out still happens before the redirect, and the "Logout" check in hdnLogout_ValueChanged stays exactly as it is. bgColorChanged still calls DynamicPagesProvider.GetPages("back_color") and Root.CleanCache() before reloading, in the same order. Button1_Click stays empty.

In lnkClick the sender is cast to LinkButton once and reused. The existing id variable is what the routing tests, so the else branch now uses id instead of reading CommandArgument a second time. LinkButton.CommandArgument returns an empty string when nothing is set, so the `id == ""` test keeps routing unset arguments by text. An argument of just "/" trims to an empty path and gives the site root followed by a single slash, where today it gives a double slash.

The one change a caller can observe outside navigation is GetCurrentPage. For a URL with no escaped characters, such as the site root followed by /Default.aspx?page=home, AbsoluteUri and ToString give the same string, so most pages see no difference. For a URL carrying %20 or %26 it now returns the escaped form. That is what markup wants when it builds return links or writes the address into script, and the task calls it out so nobody is surprised.

The comment inside lnkClick becomes partly false, because it describes the text being appended as is. I will rewrite it to give both the "About" example and the encoded "Q&A" example, and to say that leading slashes in the argument are ignored. The file header still holds: handlers still end by redirecting to the current URL, only now in its escaped form.

A test should pin four things. A LinkButton with empty CommandArgument and text "Q&A" redirects to the site root plus /Default.aspx?page=Q%26A, and on that page GetPageName returns "q&a". A CommandArgument of "/Admin/CategoriesEdit.aspx" and one of "Admin/CategoriesEdit.aspx" redirect to the same single-slash URL. Triggering HiddenField1_ValueChanged on /Default.aspx?page=Q%26A redirects to a URL that still contains %26. btnEditCategories_Click1 on that page produces a return value that decodes once to the original escaped URL. A fifth case with text "About" guards that the plain path still yields /Default.aspx?page=About.

I considered encoding only inside lnkClick and leaving the reloads alone, since that is the visible bug. But the reloads are where an encoded name would be lost a second time, and GetCurrentPage and the return parameter read the same unescaped value. Fixing one without the others leaves navigation that works on the first click and fails on the next postback.

@@ -19,6 +19,42 @@
     /// Evaluated when each instance is constructed, before Page_Load.
     /// </summary>
     protected string strSiteRoot = Root.GetSiteRoot();
+
+    /// <summary>
+    /// Absolute URL of the current request with its escaping kept as received, so that
+    /// encoded characters in the query string (such as %26 inside a page name) are not
+    /// turned back into separators when the URL is reused.
+    /// </summary>
+    private string GetCurrentUrl()
+    {
+        return Request.Url.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Redirects to the current URL so the page reloads as a GET.
+    /// </summary>
+    private void ReloadCurrentPage()
+    {
+        Response.Redirect(GetCurrentUrl());
+    }
+
+    /// <summary>
+    /// URL of the dynamic page with the given name. The name is URL-encoded so that
+    /// characters such as &amp;, # or + reach GetPageName unchanged.
+    /// </summary>
+    private string BuildPageUrl(string pageName)
+    {
+        return Root.GetSiteRoot() + "/Default.aspx?page=" + HttpUtility.UrlEncode(pageName);
+    }
+
+    /// <summary>
+    /// URL of a path under the site root. Leading slashes are dropped from the path so that
+    /// Admin/X.aspx and /Admin/X.aspx give the same URL instead of a double slash.
+    /// </summary>
+    private string BuildSiteUrl(string relativePath)
+    {
+        return Root.GetSiteRoot() + "/" + relativePath.TrimStart('/');
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,7 +97,8 @@
     {
         string pageName = "";
         // A missing page parameter means home, and the name is lower-cased so that Home and HOME
-        // give the same result.
+        // give the same result. The QueryString collection has already decoded the value, so a
+        // name sent as Q%26A comes back as Q&A.
         if (Request.QueryString.Get("page") == null)
         {
             pageName = "home";
@@ -76,40 +113,42 @@
 
     protected void lnkClick(object sender, EventArgs e)
     {
-        string id = ((LinkButton)sender).CommandArgument;
-        // An empty CommandArgument routes by link text; for example, text About gives
-        // /Default.aspx?page=About. Otherwise the argument is a path under the site root.
+        LinkButton link = (LinkButton)sender;
+        string id = link.CommandArgument;
+        // An empty CommandArgument routes by link text, which is URL-encoded; for example, text
+        // About gives /Default.aspx?page=About and text Q&A gives /Default.aspx?page=Q%26A.
+        // Otherwise the argument is a path under the site root, with any leading slash ignored.
         if (id == "")
         {
-            Response.Redirect(Root.GetSiteRoot() + "/Default.aspx?page=" + ((LinkButton)sender).Text);
+            Response.Redirect(BuildPageUrl(link.Text));
         }
         else
         {
-            Response.Redirect(Root.GetSiteRoot() + "/" + ((LinkButton)sender).CommandArgument);
+            Response.Redirect(BuildSiteUrl(id));
         }
     }
 
     protected void OnLogOut(Object sender, EventArgs e)
     {
         FormsAuthentication.SignOut();
-        Response.Redirect(Request.Url.ToString());
+        ReloadCurrentPage();
     }
     protected void btnEditCategories_Click1(object sender, EventArgs e)
     {
-        // The current URL is URL-encoded so that its own query string survives as the single
-        // return parameter.
-        Response.Redirect(Root.GetSiteRoot() + "/Admin/CategoriesEdit.aspx?return=" + HttpUtility.UrlEncode(Request.Url.ToString()));
+        // The current URL, in its escaped form, is URL-encoded so that its own query string
+        // survives as the single return parameter and decodes back to the same address.
+        Response.Redirect(Root.GetSiteRoot() + "/Admin/CategoriesEdit.aspx?return=" + HttpUtility.UrlEncode(GetCurrentUrl()));
     }
     protected void TextBox55_TextChanged(object sender, EventArgs e)
     {
-        Response.Redirect(Request.Url.ToString());
+        ReloadCurrentPage();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
     }
     protected void HiddenField1_ValueChanged(object sender, EventArgs e)
     {
-        Response.Redirect(Request.Url.ToString());
+        ReloadCurrentPage();
     }
     protected void bgColorChanged(object sender, EventArgs e)
     {
@@ -117,7 +156,7 @@
 
         Root.CleanCache();
 
-        Response.Redirect(Request.Url.ToString());
+        ReloadCurrentPage();
     }
     protected string GetLoggedUser()
     {
@@ -129,11 +168,12 @@
         if (hdnLogout.Value == "Logout")
         {
             FormsAuthentication.SignOut();
-            Response.Redirect(Request.Url.ToString());
+            ReloadCurrentPage();
         }
     }
     protected string GetCurrentPage()
     {
-        return Page.Request.Url.ToString();
+        // Escaped form, so the value can be reused as a link without losing encoded characters.
+        return GetCurrentUrl();
     }
 }
